The test for a host that refuses its login says in its name that the host keeps its data, but it only checks the status. A refused poll that wiped or overwrote the stored memory, drivers or queues would still pass. Please cover what a refused login means for a host that has already answered: its stored data stays, the other hosts in the same refresh are still read, it is read normally once the wrong login is gone, and no helper process stays behind. Logins set for any seeded host must not leak into later tests.

The test AHostThatRefusesTheLoginKeepsItsDataWithAccessDenied makes two claims in its name and checks one of them. It gives PC-BETA a login with a wrong password, refreshes it, and compares Status with STATUS_ACCESS_DENIED. Nothing after that looks at any stored data, so the "keeps its data" half is only a promise in the title.

Adding an assertion on PC-BETA alone would not help much. The constructor seeds every host with an IP address, a status and two empty lists, one for drivers and one for queues. If a refused poll replaced those lists with empty ones, the result would equal the seed. PC-BETA is therefore a poor subject for the data half: there is hardly anything on it to lose.

PC-ALPHA is a much better subject, because the refresh test already spells out what it answers: 127.0.0.1, Windows 10 Pro, 64-bit, 8192 of memory, two driver names and the Office3000 share. If I poll it once with the good login, it holds real data, and a second, refused poll has something to damage. I keep PC-BETA in the same test, so the case of a host that is refused on its very first poll stays checked as it is today.

One more twist makes the check sharper. If the refused poll somehow stored a fresh answer while also setting the denied status, the data would look the same as before, and the test would not notice. So I change the memory in the state file between the two polls. A refused poll that keeps the data leaves 8192; one that stores what it read leaves 16384.

Here is what the present and the new lines do with a concrete fault. Suppose a refused poll sets the status to access denied and resets the memory to 0 and the driver list to empty. The present test sees the denied status on PC-BETA and passes. The new one has PC-ALPHA at 8192 with two drivers beforehand, finds 0 afterwards, and fails on the first comparison. With a correct poll both pass.

The refresh test already edits the memory by reading the file, replacing memory="8192" and writing it back. I need the same step, so it moves into ChangeMemory, which takes the old and the new value. There is one trap: Replace does nothing when the text is absent. In the refresh test that would surface, because 16384 is expected afterwards. In the refused case the expected value is the old one, so a silent miss would make the test pass for the wrong reason. ChangeMemory therefore asserts that the old text is present first.

The checks on PC-ALPHA's stored answer are now needed in several tests, so they go into AssertAlphaAnswer, with the memory as its parameter. All the comparisons come along unchanged: address, system, bit type, memory, the ordered driver names and the share name. The connected flag is the exception. It belongs to a successful poll, not to kept data, so it stays out of the shared check, and the refresh test asserts it on its own line. No check from that test is lost.

I do not assert the flag for a refused host. IsConnected probably follows the status, but these lines do not establish that, and the denied status is the outcome that matters. Pinning the flag to false as well would turn a guess about the data class into a requirement, which a test on polling should not do.

A refusal should also not be a dead end. The second case refuses PC-ALPHA, confirms the denied status, removes the host's own login and refreshes again. The constructor sets a domain login, and the refresh test shows that PC-ALPHA answers when it has no login of its own, so the full answer should arrive. Starting from the seed matters here: the address moves from 127.0.0.9 to 127.0.0.1 only if the last poll really stores something.

The third case concerns neighbours in one session. Refresh takes several hosts, and a user who refreshes a group would expect one bad password not to spoil the rest. I refuse only PC-BETA and refresh it together with PC-ALPHA, naming the refused host first, so that a session that stopped at the first refusal would probably leave PC-ALPHA at its seed. The order in which hosts are actually asked is up to the polling code, so this ordering is a help and not a guarantee.

The fourth case is about the helper processes. An early exit on a refused login is just the kind of path where cleanup gets forgotten, so I refuse two hosts, refresh them and wait until Helpers reports zero, with a limit of 5000 passed to PumpUntil. I rely on Helpers counting the running helpers started by this process; its name and use suggest so, and I still have to confirm it. Keeping this as its own test means a leaked process is not confused with a data fault.

Cleanup has to grow with this. Dispose removes only the login of PC-BETA, with a comment saying that only one test sets it. Once PC-ALPHA gets a wrong login too, that would survive on the shared manager and make later tests fail with access denied, depending on the order they run in. I put the three seeded names in one array, used both for seeding and for removing logins, so the two cannot drift apart. Removing a login that was never set is already normal here, since Dispose does it for PC-BETA after every test, and the old comment gets reworded to match.

I considered seeding PC-BETA with invented drivers and queues in the constructor instead. That would give it something to lose without a first poll, but it would alter the starting state for every test in the class, and it would check made-up values rather than an answer that went through the real path. Polling first and refusing afterwards is closer to what happens when a password changes under a working host, so I prefer it.

What remains uncertain is whether PC-ALPHA refuses the same wrong login that PC-BETA does. Both come from the same sample hosts, so it probably does, and the tests check the denied status before trusting anything else, so a difference would show up plainly. I also leave open what a host that drops off the network keeps, because the present tests promise nothing about that. The header comment gets the new promises, so a reader finds them without going through the cases.

@@ -3,8 +3,9 @@
  * into its own temporary folder, points KMHOSTINST_STATE at the copy and seeds three hosts into
  * HostDataManager. Refresh starts a polling session and pumps messages until PollingManager
  * reports that session finished, so the assertions read settled data. The tests check the stored
- * host, driver and queue data, the not-on-network and access-denied statuses, that no helper
- * process outlives a refresh, and the details dialogs. Dispose undoes the login, controller,
+ * host, driver and queue data, the not-on-network and access-denied statuses, that a refused
+ * login leaves the stored data and the other hosts of the session alone, that no helper process
+ * outlives a refresh, and the details dialogs. Dispose undoes the login, controller,
  * environment and folder changes on the shared singletons.
  */
 using System;
@@ -37,6 +38,11 @@
         readonly string state;
         readonly HostInfoManager manager = HostInfoManager.Instance;
 
+        /// <summary>
+        /// The hosts every test starts with, and the ones whose logins Dispose removes.
+        /// </summary>
+        static readonly string[] seeded = { "PC-ALPHA", "PC-BETA", "PC-GAMMA" };
+
         public HostPollingTests(WorkbenchFixture workbench)
         {
             Directory.CreateDirectory(folder);
@@ -46,7 +52,7 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KmHostInst.xml"), state);
             // The environment variable is process-wide, so Dispose clears it again.
             Environment.SetEnvironmentVariable("KMHOSTINST_STATE", state);
-            foreach (string name in new[] { "PC-ALPHA", "PC-BETA", "PC-GAMMA" })
+            foreach (string name in seeded)
                 HostDataManager.Instance.SetHost(new HostValue { HostName = name, IpAddress = "127.0.0.9", Status = "Connected" },
                     new List<DriverValue>(), new List<QueueValue>());
             // Set on the shared manager singleton, so Dispose resets it to null for later test
@@ -57,9 +63,10 @@
         public void Dispose()
         {
             manager.DomainLogin = null;
-            // Removed after every test, because only one test sets it and the singleton outlives
-            // this instance.
-            manager.RemoveHostLogin("PC-BETA");
+            // Removed for every seeded host after every test, because the singleton outlives this
+            // instance and a wrong login left behind would fail the polls of later tests.
+            foreach (string name in seeded)
+                manager.RemoveHostLogin(name);
             // Runs before the variable is cleared and the folder holding the state file is
             // deleted.
             HostControllerPool.Instance.ShutdownAll();
@@ -67,6 +74,35 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Gives each host a login of its own with a wrong password.</summary>
+        void RefuseLogin(params string[] hosts)
+        {
+            foreach (string host in hosts)
+                manager.SetHostLogin(host, new HostLoginInfo { UserName = "admin", Password = "wrong", Domain = "" });
+        }
+
+        /// <summary>Changes the memory in the state file, which the next poll reads.</summary>
+        void ChangeMemory(int oldMemory, int newMemory)
+        {
+            string text = File.ReadAllText(state);
+            string present = "memory=\"" + oldMemory + "\"";
+            // Replace does nothing when the text is missing, and a test that expects the old
+            // value to stay would then pass without having tested anything.
+            Assert.Contains(present, text);
+            File.WriteAllText(state, text.Replace(present, "memory=\"" + newMemory + "\""));
+        }
+
+        /// <summary>Checks that the whole answer of PC-ALPHA is stored, with the given memory.</summary>
+        static void AssertAlphaAnswer(int memory)
+        {
+            HostValue alpha = HostDataManager.Instance.GetHostById("PC-ALPHA");
+            Assert.Equal(new object[] { "127.0.0.1", "Windows 10 Pro", "64-bit", memory },
+                new object[] { alpha.IpAddress, alpha.OsInfo, alpha.BitType, alpha.Memory });
+            Assert.Equal(new[] { "Galtarix Office 3000 PCL6", "Microsoft XPS Document Writer v4" },
+                HostDataManager.Instance.GetDriversByHost("PC-ALPHA").Select(d => d.DriverName).OrderBy(n => n));
+            Assert.Equal("Office3000", HostDataManager.Instance.GetQueuesByHost("PC-ALPHA").Single().ShareName);
+        }
+
         static void Refresh(params string[] hosts)
         {
             // RefreshHosts returns a session id at once. Waiting until that session has no ongoing
@@ -81,17 +117,13 @@
             // PC-GAMMA is seeded locally, but its poll is expected to give STATUS_NOT_ON_NETWORK.
             Refresh("PC-ALPHA", "PC-GAMMA");
 
-            HostValue alpha = HostDataManager.Instance.GetHostById("PC-ALPHA");
-            Assert.Equal(new object[] { "127.0.0.1", "Windows 10 Pro", "64-bit", 8192, true },
-                new object[] { alpha.IpAddress, alpha.OsInfo, alpha.BitType, alpha.Memory, alpha.IsConnected });
-            Assert.Equal(new[] { "Galtarix Office 3000 PCL6", "Microsoft XPS Document Writer v4" },
-                HostDataManager.Instance.GetDriversByHost("PC-ALPHA").Select(d => d.DriverName).OrderBy(n => n));
-            Assert.Equal("Office3000", HostDataManager.Instance.GetQueuesByHost("PC-ALPHA").Single().ShareName);
+            AssertAlphaAnswer(8192);
+            Assert.True(HostDataManager.Instance.GetHostById("PC-ALPHA").IsConnected);
             Assert.Equal(PollingManager.STATUS_NOT_ON_NETWORK, HostDataManager.Instance.GetHostById("PC-GAMMA").Status);
 
             // Changing the memory in the state file between two polls shows that the second
             // refresh overwrites the value stored by the first.
-            File.WriteAllText(state, File.ReadAllText(state).Replace("memory=\"8192\"", "memory=\"16384\""));
+            ChangeMemory(8192, 16384);
             Refresh("PC-ALPHA");
             Assert.Equal(16384, HostDataManager.Instance.GetHostById("PC-ALPHA").Memory);
         }
@@ -99,13 +131,55 @@
         [Fact]
         public void AHostThatRefusesTheLoginKeepsItsDataWithAccessDenied()
         {
-            // A per-host login with a wrong password. The expected outcome is access denied, and
-            // Dispose removes this login.
-            manager.SetHostLogin("PC-BETA", new HostLoginInfo { UserName = "admin", Password = "wrong", Domain = "" });
-
-            Refresh("PC-BETA");
-
+            // PC-ALPHA answers once, so it has data to lose. The memory changes before the refused
+            // poll, so a poll that stored anything in spite of the refusal would show 16384.
+            Refresh("PC-ALPHA");
+            AssertAlphaAnswer(8192);
+            ChangeMemory(8192, 16384);
+            RefuseLogin("PC-ALPHA", "PC-BETA");
+
+            Refresh("PC-ALPHA", "PC-BETA");
+
+            Assert.Equal(PollingManager.STATUS_ACCESS_DENIED, HostDataManager.Instance.GetHostById("PC-ALPHA").Status);
             Assert.Equal(PollingManager.STATUS_ACCESS_DENIED, HostDataManager.Instance.GetHostById("PC-BETA").Status);
+            AssertAlphaAnswer(8192);
+        }
+
+        [Fact]
+        public void ARefusedHostIsReadAgainOnceTheWrongLoginIsGone()
+        {
+            RefuseLogin("PC-ALPHA");
+            Refresh("PC-ALPHA");
+            Assert.Equal(PollingManager.STATUS_ACCESS_DENIED, HostDataManager.Instance.GetHostById("PC-ALPHA").Status);
+
+            // Without a login of its own the host is asked with the domain login again.
+            manager.RemoveHostLogin("PC-ALPHA");
+            Refresh("PC-ALPHA");
+
+            AssertAlphaAnswer(8192);
+            Assert.True(HostDataManager.Instance.GetHostById("PC-ALPHA").IsConnected);
+        }
+
+        [Fact]
+        public void ARefusedHostDoesNotHoldBackTheOthersOfItsSession()
+        {
+            RefuseLogin("PC-BETA");
+
+            Refresh("PC-BETA", "PC-ALPHA");
+
+            Assert.Equal(PollingManager.STATUS_ACCESS_DENIED, HostDataManager.Instance.GetHostById("PC-BETA").Status);
+            AssertAlphaAnswer(8192);
+            Assert.True(HostDataManager.Instance.GetHostById("PC-ALPHA").IsConnected);
+        }
+
+        [Fact]
+        public void NoHelperIsLeftRunningAfterARefusedLogin()
+        {
+            RefuseLogin("PC-ALPHA", "PC-BETA");
+
+            Refresh("PC-ALPHA", "PC-BETA");
+
+            WorkbenchFixture.PumpUntil(() => Helpers() == 0, 5000);
         }
 
         [Fact]
